Users looking up an NDC code have to type hyphens exactly where the stored value has them. A term of "00021433" does not find a code stored as "0002-1433-80", and "0002-1433" does not find one stored as "0002143380", so existing records look missing.

Code lookups in the listing should ignore hyphens on both sides, wherever a code value is filtered or searched, including the search across all columns. The wider matches this brings are accepted, even when the hyphen falls elsewhere. Everything found today must still be found, a term of hyphens alone must behave as now, and matching on the other columns must not change.

The code value is compared in four places: the direct NdcCodeValue filter, the "ndcCodeValue" branch of the search, the default branch that looks at all four columns, and FilterNdcCodeValue among the advanced filters. All four do a plain Contains on the trimmed input. That comparison treats a hyphen as an ordinary character, so the user has to know how a given record was written before a lookup can succeed. Hyphens in a code only separate its parts, and people copy codes both with and without them.

Take a record with the code "0002-1433-80". With the term "00021433", Contains asks whether that exact run of characters appears in the stored text; the hyphen after "0002" breaks it, so the row is left out. With hyphens removed from the column, the comparison runs against "0002143380" and the row matches. The reverse fails today as well: "0002-1433" is not a substring of a stored "0002143380". Once the term is reduced to "00021433" too, it matches. So both sides have to be stripped; cleaning only the input would make hyphenated records harder to find than they are now.

I don't know from this code which form is stored, or whether it is consistent, so I don't want to insert hyphens into the input at guessed positions. Removing them needs no assumption about part lengths and also works for partial terms. A separate normalized column would be another route, but it means a schema change and a backfill, which is far more than this need justifies. The current Contains already looks for text anywhere in the value, so an index seek is unlikely to be in use, and wrapping the column in Replace probably costs little on top. Replace with two string arguments is something EF Core's common relational providers translate; the one configured here still has to be checked.

Three of the four places apply the code condition by itself, so they can share one helper, WhereCodeContains, that takes the query and the term. The default search branch can't use it, because there the code condition is joined by OR with the description, package size and unit of measure, and a chained Where would turn that into AND. Calling a private method inside the predicate isn't an option either, since EF Core could not translate it. That branch therefore writes the Replace comparison inline and shares only RemoveHyphens, which runs on the term before the expression is built.

The awkward input is a term made only of hyphens. Stripping "-" leaves an empty string, and every code contains the empty string, so the filter would silently return everything. RemoveHyphens hands such a term back unchanged when nothing but whitespace would remain. A stripped column never contains "-", so that comparison alone would then find nothing, while today "-" finds the hyphenated codes. Keeping the literal Contains next to the stripped one preserves that result. It also makes it plain that no row matching today can drop out, because the new condition is only ever an extra alternative.

The price is some additional matches. The term "0002-1" becomes "00021", which occurs in "1000-2123" once that is reduced to "10002123", although the hyphen sits elsewhere. I accept this: a contains search is already loose, and requiring hyphen positions to agree whenever the user types one would bring back the failure for codes stored without them. The other columns keep comparing against searchTerm as typed, because a hyphen in a description can carry meaning.

Two comments need to follow the behaviour. The one on the direct filter lists how it compares and should mention hyphens, and the one in the advanced filters that speaks of a code containing both substrings should say that hyphens are left aside.

Tests should cover each of the four entry points with a hyphenated record and a plain term, and at least one with the opposite pairing. Beyond that, I would pin that "-" still returns only codes with a hyphen, and that a default search for "prefilled" does not start matching a description that says "pre-filled". A run against the real database provider matters more than an in-memory one here, since translation of Replace is the part an in-memory test would not exercise.

@@ -33,9 +33,9 @@
         // The handler only reads rows to project them, so change tracking is skipped.
         var query = _context.NdcCodes.AsNoTracking();
 
-        // NDC code value filter (string, contains, case-insensitive) - sent alongside pagination when filtering by code value
+        // NDC code value filter (string, contains, case-insensitive, hyphens ignored) - sent alongside pagination when filtering by code value
         if (!string.IsNullOrWhiteSpace(request.NdcCodeValue))
-            query = query.Where(c => c.NdcCodeValue.Contains(request.NdcCodeValue.Trim()));
+            query = WhereCodeContains(query, request.NdcCodeValue.Trim());
 
         // IsActive filter (bool, sent alongside pagination when filtering by active/inactive)
         if (request.IsActive.HasValue)
@@ -52,7 +52,7 @@
             switch (request.SearchField?.Trim())
             {
                 case "ndcCodeValue":
-                    query = query.Where(c => c.NdcCodeValue.Contains(searchTerm));
+                    query = WhereCodeContains(query, searchTerm);
                     break;
                 case "description":
                     query = query.Where(c => c.Description.Contains(searchTerm));
@@ -66,9 +66,13 @@
                     query = query.Where(c => c.UnitOfMeasure != null && c.UnitOfMeasure.Contains(searchTerm));
                     break;
                 default:
-                    // A row matches when any one of the four columns contains the term.
+                    // A row matches when any one of the four columns contains the term. Only the
+                    // code value is also compared without hyphens; it is written out here because
+                    // WhereCodeContains would AND the code condition instead of ORing it.
+                    var compactTerm = RemoveHyphens(searchTerm);
                     query = query.Where(c =>
                         c.NdcCodeValue.Contains(searchTerm) ||
+                        c.NdcCodeValue.Replace("-", string.Empty).Contains(compactTerm) ||
                         c.Description.Contains(searchTerm) ||
                         (c.PackageSize != null && c.PackageSize.Contains(searchTerm)) ||
                         (c.UnitOfMeasure != null && c.UnitOfMeasure.Contains(searchTerm)));
@@ -107,11 +111,11 @@
     {
         // Each advanced filter adds another Where and stacks with the earlier filters. For
         // example, NdcCodeValue "12" plus FilterNdcCodeValue "34" requires a code containing both
-        // substrings.
+        // substrings, hyphens aside.
         if (!string.IsNullOrWhiteSpace(request.FilterNdcCodeValue))
         {
             var value = request.FilterNdcCodeValue.Trim();
-            query = query.Where(c => c.NdcCodeValue.Contains(value));
+            query = WhereCodeContains(query, value);
         }
 
         if (!string.IsNullOrWhiteSpace(request.FilterDescription))
@@ -194,4 +198,29 @@
         // The id breaks ties, so rows with equal sort values keep one order across pages.
         return ordered.ThenBy(c => c.Id);
     }
+
+    /// <summary>
+    /// Keeps the rows whose code value contains the term, ignoring hyphens on both sides, so "00021433" and
+    /// "0002-1433" find the same codes.
+    /// </summary>
+    private static IQueryable<NdcCode> WhereCodeContains(IQueryable<NdcCode> query, string term)
+    {
+        var compactTerm = RemoveHyphens(term);
+
+        // The term as typed is compared too, so a term of hyphens alone still finds the codes
+        // that contain it.
+        return query.Where(c =>
+            c.NdcCodeValue.Contains(term) ||
+            c.NdcCodeValue.Replace("-", string.Empty).Contains(compactTerm));
+    }
+
+    /// <summary>
+    /// Removes the hyphens from a code search term. A term with nothing else in it is returned unchanged,
+    /// because an empty term would match every row.
+    /// </summary>
+    private static string RemoveHyphens(string term)
+    {
+        var compact = term.Replace("-", string.Empty);
+        return string.IsNullOrWhiteSpace(compact) ? term : compact;
+    }
 }
